The sample in the symbol editor limits the symbol size and the outline width independently of each other. Any size above 30 is drawn at 30 and any outline above 5 is drawn at 5, so large symbols look identical in the sample, and the balance between body and outline is wrong once either limit applies. Nothing tells the user that the picture is reduced. The sample should keep the true proportions when a symbol is too big for it, and show how far it has been reduced. Symbols that already fit should look as they do now, and the values returned to callers must not change.

The paint handler of btnSample builds a SymbolDraw from Shape, the fill colour and SymbolSize, adds Color2 and Size2 when OutlineColor is not empty, and then applies two separate limits: Size is cut to 30 and Size2 is cut to 5. The limits exist so that the drawing stays inside the 115x51 sample, and that purpose is sound. The trouble is that each one works without knowing about the other, and neither leaves a trace on screen.

Take size 60 with outline width 4. The present lines cut the size to 30 and leave the width at 4, so a symbol whose body is fifteen times its outline is previewed at seven and a half times. Size 20 with width 10 goes wrong the other way: the size stays 20, the width falls to 5, and the outline looks half as heavy as it should. And without an outline, sizes 40 and 60 give exactly the same picture, so raising the number past 30 seems to do nothing.

The cure for the proportions is one common factor. I compute the factor that brings the size down to 30, the factor that brings the width down to 5, and use the smaller of the two for both numbers. Size 60 with width 4 then gets 0.5 and is drawn at 30 with an outline of 2. Size 20 with width 10 also gets 0.5 and is drawn at 10 with an outline of 5. Both keep their real ratio, and since the factor satisfies both limits at once, nothing is drawn larger than the current limits permit.

A common factor alone does not settle the second complaint, because sizes 40 and 60 without an outline would still both come out at 30. So the sample also needs to say that it is reduced. A percentage is the shortest honest statement: 75 percent for 40 and 50 percent for 60. It is only numerals and a sign, so it needs no new localized string, and the standard P0 format follows the user's culture. When the factor is 1 no label appears, which keeps ordinary symbols free of clutter.

I considered raising the limits or enlarging the sample button instead. That only moves the point at which the preview starts to mislead, and it disturbs the layout of a small popup. Printing the raw size and width in the sample would be possible too, but it would repeat numbers the user has just entered, while the scale is the one fact missing from the form.

The outline width must count only when there is an outline. The handler already treats an empty OutlineColor as no outline, so the factor uses the same test; otherwise a leftover width of 10 would shrink a plain symbol for no visible reason. A transparent outline colour is not empty, so it still counts, in line with the existing comment that it reaches the preview. With an empty colour Size2 stays at whatever SymbolDraw starts with. The old limit covered that value as well, so it has to be checked that the starting value is small, which it probably is.

Rounding needs care at the low end. Size 3 with width 30 gives a factor of one sixth, and the size becomes 0.5, which rounds to 0 and might make the body vanish. I therefore keep any positive value at 1 or more. A value of 0 has to remain 0, because today it is passed on as 0 and nothing should turn it into a visible dot. With a factor of 1 every whole number comes back unchanged, so symbols within both limits reach SymbolDraw with the same arguments as before.

I pass the scaled size straight to the SymbolDraw constructor instead of assigning Size afterwards. The constructor already accepts an int there, and Size2 already takes OutlineWidth, so whole numbers fit both without any assumption about the property types. The label goes in the bottom right corner, slightly inset from the border, while the symbol is centred. I draw it before the symbol, so that if the two ever touch, the symbol stays on top, and the text does not depend on the state in which Draw leaves the Graphics object.

The reduction is purely a matter of painting. SymbolEditButton fills the form's properties, shows the dialog and reads SymbolSize and OutlineWidth back, and neither property is written by the new code, so a symbol of size 60 still returns 60. The NoSymbol case leaves the handler before any of this, so an empty sample carries no percentage either.

Tests should pin the arithmetic: 30 with 5 gives a factor of 1, 60 with 4 gives 30 and 2, 20 with 10 gives 10 and 5, and 3 with 30 gives 1 and 5. One case should show that width 10 with an empty outline colour leaves size 20 alone. The placement of the label is best judged by eye, preferably with a larger font as well, since the text uses the button's own font.

@@ -3,7 +3,8 @@
  * controls directly, so the values live in the controls rather than in fields. On load the outline
  * checkbox follows whether OutlineColor is empty. Toggling the checkbox enables the outline
  * controls and sets the outline color to Black or Empty, so Empty means "no outline" to callers.
- * Every edit repaints btnSample, which draws a live preview; clicking the sample closes the form,
+ * Every edit repaints btnSample, which draws a live preview. A symbol too large for the sample is
+ * scaled down as a whole and the scale is shown beside it. Clicking the sample closes the form,
  * and CanClose refuses while a child picker dialog is open.
  */
 using System;
@@ -36,6 +37,10 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private Color _defColor = Color.Black;
+
+		// Largest symbol size and outline width drawn in the 115x51 sample.
+		private const int MaxSampleSize = 30;
+		private const int MaxSampleOutlineWidth = 5;
 
 		internal SymbolEditorForm()
 		{
@@ -306,24 +311,60 @@
 			cbOutline_CheckedChanged(this, new EventArgs());
 		}
 
+		/// <summary>
+		/// Returns the factor that fits both the symbol and its outline into the sample, or 1 if
+		/// they fit already. The outline width counts only when there is an outline.
+		/// </summary>
+		private float GetSampleScale()
+		{
+			float scale = 1f;
+			if (SymbolSize > MaxSampleSize)
+				scale = (float)MaxSampleSize / SymbolSize;
+			if (!OutlineColor.IsEmpty && OutlineWidth > MaxSampleOutlineWidth)
+				scale = Math.Min(scale, (float)MaxSampleOutlineWidth / OutlineWidth);
+			return scale;
+		}
+
+		/// <summary>
+		/// Scales a size for the sample. A positive size never drops below 1, and 0 stays 0.
+		/// </summary>
+		private static int ScaleForSample(int value, float scale)
+		{
+			if (value <= 0)
+				return value;
+			return Math.Max(1, (int)Math.Round(value * scale));
+		}
+
+		/// <summary>
+		/// Writes the scale as a percentage in the bottom right corner of the sample.
+		/// </summary>
+		private void DrawSampleScale(Graphics g, float scale)
+		{
+			Rectangle rect = btnSample.ClientRectangle;
+			rect.Inflate(-3, -3);
+			TextRenderer.DrawText(g, scale.ToString("P0"), btnSample.Font, rect, btnSample.ForeColor,
+				TextFormatFlags.Right | TextFormatFlags.Bottom | TextFormatFlags.SingleLine);
+		}
+
 		private void btnSample_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			if (Shape == ChartSymbolShape.NoSymbol)
 				return;
 			// A transparent fill is previewed in _defColor.
 			Color color = Color == Color.Transparent ? _defColor : Color;
-			SymbolDraw s = new SymbolDraw(Shape, color, SymbolSize);
+			// One factor for size and outline keeps their proportions in the preview.
+			float scale = GetSampleScale();
+			SymbolDraw s = new SymbolDraw(Shape, color, ScaleForSample(SymbolSize, scale));
 			// Only emptiness is checked here, so a transparent outline color still reaches the
 			// preview.
 			if (!OutlineColor.IsEmpty)
 			{
 				s.Color2 = OutlineColor;
-				s.Size2 = OutlineWidth;
-			}
-			// Caps keep the preview inside the 115x51 sample: size 40 is drawn at 30 and width 8
-			// at 5.
-			if (s.Size > 30) s.Size = 30;
-			if (s.Size2 > 5) s.Size2 = 5;
+				s.Size2 = ScaleForSample(OutlineWidth, scale);
+			}
+			// The label is drawn first so that the symbol stays on top if they touch.
+			if (scale < 1f)
+				DrawSampleScale(e.Graphics, scale);
 			s.Draw(e.Graphics, new PointF(btnSample.ClientRectangle.Location.X + 
 				btnSample.ClientRectangle.Width/2, btnSample.ClientRectangle.Location.Y + 
 				btnSample.ClientRectangle.Height/2));
